Setting up an online incremental load request or its reply takes more ceremony than it should. The request only exposes its init flags as one whole value, so a caller who wants to switch a single option on or off has to read the flags, do byte arithmetic and write them back. The same cast-and-mask code ends up repeated at every call site. The reply likewise has to be built and then have its status assigned in a separate step. The wanted outcome has four parts:

- A request can be created already carrying its flags.
- Individual flags can be tested on a request.
- Individual flags can be set or cleared without touching the others.
- A reply can be created with its status in one step.

None of this may change what goes on the wire.

The request class carries one piece of payload, m_InitFlags, exposed through the InitFlags property. Write sends it as a single byte via writer.Write((byte)m_InitFlags), and Read restores it with reader.ReadByte() cast back to SdiOnlineLoadExecInitFlags. The only way for a caller to influence the load options is to assign the whole enum value. The parameterless constructor leaves the flags at their default, so every caller that wants other flags either sets the property afterwards or uses an object initializer. The tests do exactly that with new OnlineIncrementalLoadExecRqst { InitFlags = flags }.

The awkward part is changing one option while keeping the rest. The enum is serialized as a byte and is clearly used as a set of bits. Adding or removing one of them today means writing something like InitFlags = (SdiOnlineLoadExecInitFlags)((byte)InitFlags | (byte)x) at the call site. Clearing one needs the same expression with an inverted mask. That is easy to get wrong, for example by forgetting the inversion or by assigning the single flag and thereby wiping the others. It also spreads the knowledge that the flags are a byte-wide bit set across callers, when it belongs next to Write and Read.

On the reply side the constructor that takes the request copies the user context and calls base(4, true). The status then has to be assigned through OnlineLoadStatus afterwards, as the tests do with load.OnlineLoadStatus = -2. A receiver answering a request nearly always knows the status at the moment it builds the reply, so a two-step construction is just noise.

The plan has four pieces. The request gets a constructor that accepts the flags. The request also gets a query method, HasInitFlag, and a mutator, SetInitFlag, that takes the flag and a bool saying whether to set or clear it. The reply gets a constructor that takes the request and the status. Both new constructors chain to the existing ones with : this() and : this(rqst). That way the header setup stays in one place: MsgType and MsgSize = SdiHeader.SizeOf + 1 for the request, and MsgType and UserContext for the reply. A second copy of that setup that could drift is the thing to avoid.

For the bit handling I stay with the byte casts the file already uses rather than reaching for Enum.HasFlag or arithmetic on the enum's own underlying type. Write truncates to a byte anyway, so the byte is the value that actually matters on the wire. Working in bytes keeps the helpers consistent with what the peer will see. HasInitFlag computes bits = (byte)flag and returns ((byte)m_InitFlags & bits) == bits. That means passing a combination of flags asks whether all of them are set, which is the natural reading. SetInitFlag ORs the bits in when on is true. When on is false it ANDs with ~bits. The intermediate results are int, and the explicit cast back to SdiOnlineLoadExecInitFlags is legal from int. Because one operand is always a byte value, the result never exceeds 255.

An alternative the code hints at is a pair of separate methods, one to set and one to clear. A single SetInitFlag(flag, on) reads better when the decision comes from a bool that the caller already has, such as a configuration option. It also avoids doubling the surface. Another alternative is to widen InitFlags itself, for instance by accepting several flags as parameters. That would change the meaning of an existing public property and is unnecessary.

There are edge cases. A flag value of zero makes bits zero, so HasInitFlag returns true for it regardless of the current flags. SetInitFlag with zero leaves the flags unchanged either way. That mirrors the usual semantics of "all these bits are set" for an empty set, and I document the method in terms of "every bit of the given flag" so the behaviour follows from the wording. A flag whose numeric value exceeds a byte would be truncated by the cast. The same truncation already happens in Write, so the helpers do not introduce a new loss, they just surface it earlier.

Take an example with flags A = 1 and B = 4. If a request is built with new OnlineIncrementalLoadExecRqst(A | B), the stored byte is 5. Under the present code the caller would instead write new OnlineIncrementalLoadExecRqst { InitFlags = A | B }, which also gives 5, so the wire output is identical. Calling SetInitFlag(B, false) computes 5 & ~4, which is 1. After that HasInitFlag(A) is true and HasInitFlag(B) is false. Write then sends the byte 1 after the header. Calling SetInitFlag(B, true) brings it back to 5.

For the reply, new OnlineIncrementalLoadExecRply(rqst, -2) runs the existing request-based constructor first. That sets MsgType to OnlineIncrementalLoadExec and copies rqst.Hdr.UserContext. Then m_OnlineLoadStatus is set to -2. Write emits the header followed by the Int32 -2, exactly as the current two-step form does after load.OnlineLoadStatus = -2.

Compatibility needs care because of overload resolution. The request gains a one-argument constructor taking the enum, next to the existing one taking SdiHeader. These are distinct types, so a call passing an SdiHeader still binds to the header constructor. The object-initializer form still uses the parameterless constructor. On the reply, the new overload has two parameters, so the one-argument calls with a request or a header resolve as before. The test helper Asked is probably declared to return the request type, or a generic of it, and in either case the single-argument call is unaffected. No names change, no defaults change, and the wire format stays one flag byte for the request and one Int32 for the reply.

A few comments need updating alongside. The summary on InitFlags should say it gets and sets the flags as a whole and point to the new helpers for single flags. The summary on OnlineLoadStatus is garbled ("This methode will be return the status"). It should say plainly that it holds the return status and that the status can also be supplied at construction. No other comment becomes false.

Tests should pin down several things. A request built through the new constructor must serialize byte-for-byte like the initializer form and round-trip through Read with the same InitFlags. SetInitFlag must set and clear one bit without disturbing a neighbouring one, and clearing an already clear flag must leave the value unchanged. HasInitFlag must require every bit of a combined argument, so that with only A set, HasInitFlag(A | B) is false. A reply built with a status must carry the request's user context and round-trip that status, including a negative value like -2.

@@ -28,17 +28,56 @@
         }
 
         /// <summary>
+        /// Constructor.  Builds a request that already carries the given OnlineLoad flags.
+        /// </summary>
+        /// <param name="initFlags">Flags to be set during the Online Incremental load</param>
+        public OnlineIncrementalLoadExecRqst(SdiOnlineLoadExecInitFlags initFlags)
+            : this()
+        {
+            m_InitFlags = initFlags;
+        }
+
+        /// <summary>
         /// Constructor.  This is used by the receiver to (possibly) parse sdi headers
         /// </summary>
         public OnlineIncrementalLoadExecRqst(SdiHeader hdr) : base(hdr) { }
 
         /// <summary>
-        /// Get and Set OnlineLoad Flags
+        /// Get and Set OnlineLoad Flags as a whole.  Use HasInitFlag and SetInitFlag
+        /// to test or change single flags.
         /// </summary>
         public SdiOnlineLoadExecInitFlags InitFlags
         {
             set { m_InitFlags = value; }
             get { return m_InitFlags; }
+        }
+
+        /// <summary>
+        /// Returns true when every bit of the given flag is set in InitFlags.
+        /// </summary>
+        /// <param name="flag">Flag (or combination of flags) to test</param>
+        public bool HasInitFlag(SdiOnlineLoadExecInitFlags flag)
+        {
+            byte bits = (byte)flag;
+            return ((byte)m_InitFlags & bits) == bits;
+        }
+
+        /// <summary>
+        /// Sets or clears every bit of the given flag, leaving the other flags untouched.
+        /// </summary>
+        /// <param name="flag">Flag (or combination of flags) to change</param>
+        /// <param name="on">true to set the flag, false to clear it</param>
+        public void SetInitFlag(SdiOnlineLoadExecInitFlags flag, bool on)
+        {
+            byte bits = (byte)flag;
+            if (on)
+            {
+                m_InitFlags = (SdiOnlineLoadExecInitFlags)((byte)m_InitFlags | bits);
+            }
+            else
+            {
+                m_InitFlags = (SdiOnlineLoadExecInitFlags)((byte)m_InitFlags & ~bits);
+            }
         }
 
 
@@ -97,7 +136,18 @@
         }
 
         /// <summary>
-        /// This methode will be return the status
+        /// Constructor.  Builds the reply to the given request with its return status already set.
+        /// </summary>
+        /// <param name="rqst">Request being replied to</param>
+        /// <param name="onlineLoadStatus">Return status of the Online Incremental load</param>
+        public OnlineIncrementalLoadExecRply(OnlineIncrementalLoadExecRqst rqst, int onlineLoadStatus)
+            : this(rqst)
+        {
+            m_OnlineLoadStatus = onlineLoadStatus;
+        }
+
+        /// <summary>
+        /// Get and Set the return status.  It can also be given when constructing the reply.
         /// </summary>
         public int OnlineLoadStatus
         {
